The vignette correction takes its focal lengths, centre and coefficients as they come. A zero, negative or NaN focal length, or a centre or coefficient that is not finite or does not fit in a float, is accepted when the bitmap is created and can only show up later as ruined pixels. Such values should be refused at construction with an out-of-range argument error that names the offending parameter and carries the value passed. Usable parameters must give exactly the numbers they give today, including a centre outside the image and negative coefficients.

The constructor takes seven doubles and turns them into the floats the correction runs on. FX and FY are the focal lengths multiplied by the longer image side, CX and CY are the centre multiplied by width and height, and K1, K2 and K3 are plain casts. None of these assignments looks at the value. A cast from double to float never throws in C#, and neither does a float multiplication, so whatever goes in comes out as some float, including zero, NaN and infinity.

That matters because of when the numbers are used. The constructor only stores them, and the pixels are produced later, when something asks for a copy. A bad parameter therefore leaves no trace at the place where it is passed. The correction is radial, so a focal length most likely ends up as a divisor of the distance from the centre, which still has to be checked in the native routine. If so, zero gives infinite or undefined radii. A NaN in any of the seven would be expected to spread into the output whatever the exact formula is.

Take a 6000x4000 source. With fx 0.8 the present assignment gives FX 4800, which is fine. With fx 0 it gives FX 0, and with fx NaN it gives FX NaN, both without complaint. With the check in place, 0.8 still gives 4800, while 0 and NaN raise an ArgumentOutOfRangeException for fx that carries the value. These are plausible inputs, since lens parameters tend to come from metadata or a profile, where a missing field easily turns into zero.

The less obvious cases come from the narrowing. A focal length of 1e-50 is a positive double but becomes 0 as a float, so comparing the double with zero would let it through. At the other end, a centre of 1e36 fits in a float, yet multiplied by a width of 6000 it goes past the float range and becomes infinity. So I compare the focal length after the cast, and I test finiteness after the scaling. Checking the incoming doubles alone would be simpler, but it would miss both of these.

The two kinds of parameter need different rules. A focal length must be above zero, because zero and negative values describe no lens. The centre and the coefficients only have to be finite. A centre of -0.1 is legitimate for an image cropped away from the optical axis, and on a width of 6000 it keeps giving CX of about -600. Negative coefficients are ordinary in a vignetting model, and zero is the default for k2 and k3. Limiting the centre to the range from 0 to 1 would be tempting but would refuse input that works today.

I put the finite check in one small helper that does the cast and the multiplication together, and the focal length helper adds its own comparison and then hands over to it. The expression stays the float cast times the integer scale, so accepted values come out as they do now. The coefficients pass a scale of 1, which leaves a float unchanged. Writing the comparison as a negated greater-than makes NaN fail as well, since every ordered comparison with NaN is false.

The alternative is to check at copy time, or to replace bad values with something harmless. Checking while pixels are copied would report the fault far from its cause, possibly in the middle of rendering. Silently falling back to no correction would hide a broken profile and hand back an image that merely looks uncorrected. Refusing in the constructor is the clearest contract, and marking the seven fields readonly makes it hold for the life of the object, since they are only set there.

The visible change for callers is the new exception. Code that passes a zero focal length together with zero coefficients, meaning no correction, would now fail, and it should simply not wrap the source in that case. I state the exception on the constructor and mention the rule in the description at the top. When several arguments are bad, the one reported is the first in the order fx, fy, cx, cy, k1, k2, k3, because that is the order in which they are converted.

A test should pin the refusals with their parameter names: zero, negative, NaN, infinite and 1e-50 for each focal length, then NaN, infinite and overflowing values for the centre, and NaN, infinite and 1e39 for the coefficients. It should also construct the bitmap with a centre of -0.1, a negative k1 and the default k2 and k3, and expect no exception. Comparing the output pixels for an ordinary set of parameters before and after would confirm that accepted input is untouched.

@@ -3,6 +3,8 @@
  * base class, optionally converts them from sRGB to linear, and applies a radial correction
  * centred at CX, CY. It then optionally converts back. Both flags default to false, so sRGB input
  * yields sRGB output.
+ * The lens parameters are checked once, on construction: focal lengths must be above zero, and
+ * every parameter must be finite as a float. The centre may lie outside the image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,11 +16,18 @@
     public class AdobeVignetteCorrectedBitmap : ChainedBitmap
     {
         // ReSharper disable once InconsistentNaming
-        private float FX, FY, CX, CY, K1, K2, K3;
+        private readonly float FX, FY, CX, CY, K1, K2, K3;
 
         private bool _sourceIsLinear;
         private bool _isLinear;
 
+        /// <summary>
+        /// Wraps a source with a vignette correction. Focal lengths are relative to the longer image
+        /// side, the centre is relative to the width and height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A focal length is not above zero, or a parameter is not finite once converted to float.
+        /// </exception>
         public AdobeVignetteCorrectedBitmap(BitmapSource source, double fx, double fy, double cx, double cy, double k1, double k2 = 0, double k3 = 0)
             : base(source)
         {
@@ -28,13 +37,13 @@
 
             // On a 6000x4000 source, fx 0.8 gives FX 4800 and cy 0.5 gives CY 2000.
             var scale = Math.Max(PixelWidth, PixelHeight);
-            FX = (float)fx * scale;
-            FY = (float)fy * scale;
-            CX = (float)cx * PixelWidth;
-            CY = (float)cy * PixelHeight;
-            K1 = (float)k1;
-            K2 = (float)k2;
-            K3 = (float)k3;
+            FX = ToFocalLength(fx, scale, "fx");
+            FY = ToFocalLength(fy, scale, "fy");
+            CX = ToFiniteSingle(cx, PixelWidth, "cx");
+            CY = ToFiniteSingle(cy, PixelHeight, "cy");
+            K1 = ToFiniteSingle(k1, 1, "k1");
+            K2 = ToFiniteSingle(k2, 1, "k2");
+            K3 = ToFiniteSingle(k3, 1, "k3");
         }
 
         public Boolean SourceIsLinear
@@ -47,6 +56,31 @@
         {
             get { return _isLinear; }
             set { _isLinear = value; }
+        }
+
+        // Compares after narrowing, because a tiny positive double becomes zero as a float. The
+        // negated comparison also catches NaN.
+        private static float ToFocalLength(double value, int scale, string paramName)
+        {
+            if (!((float)value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The focal length must be above zero in single precision.");
+            }
+
+            return ToFiniteSingle(value, scale, paramName);
+        }
+
+        // Checks after scaling, because a value that fits in a float can still overflow once it is
+        // multiplied by the image size.
+        private static float ToFiniteSingle(double value, int scale, string paramName)
+        {
+            var result = (float)value * scale;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The lens parameter must be finite in single precision.");
+            }
+
+            return result;
         }
 
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
